Make key edits in the keyswitch dialog reversible. Today a mapping click silently takes the key away from another articulation, Clear All wipes everything, and neither can be taken back. Cancel does not help, because assignments have already reached the instrument and stay there.

Users should be able to undo and redo assignments and Clear All, with buttons and the usual keyboard shortcuts, and see which edit is next. Clear All should reach the instrument at once, like an assignment, and refresh the selection hint. Closing without saving should put back the key map the dialog opened with. The family choice is still stored immediately.

The dialog edits a private copy of the key map, but that copy is not private for long. OnMappingNoteClicked changes _workingMap and calls PushWorkingMap straight away, because the audition that follows has to sound with the new key. That push is right for hearing the result, yet it means the instrument already carries the edit before the user has decided anything. The cancel handler is only Close(false). It skips SaveKeyswitchMap, but nothing in it hands the earlier map back, so a cancelled session leaves its assignments live.

The second weakness is inside the session. Binding a key first removes every other articulation that sits on it, with no notice beyond the changed row. Clear All empties the whole map in one click. In both cases the old bindings exist nowhere in the dialog afterwards, so the user has to remember them and click them in again.

These two problems share a cause: the dialog never remembers an earlier state of the map. Once it does, undo, redo and a real Cancel all follow from the same material. I therefore treat them as one piece of work instead of patching Cancel alone, which would rescue a user only by throwing the whole session away.

I could stop pushing on each click and hold everything until Save, which would make Cancel honest for free. That defeats the dialog's purpose, since the audition needs the map to be in effect when the note is sent. A confirmation prompt before Clear All or before stealing a key is another option, but it interrupts the many intended clicks to catch the few mistaken ones. Keeping the immediate push and making it reversible serves both needs.

For the history I store whole snapshots, not inverse operations. One mapping click can remove one articulation, or several if the incoming map held duplicates, and also replace the selected articulation's former key. An inverse would have to record all of that correctly. A copy of a small articulation-to-note dictionary is cheap and cannot miss a part. Each step also carries a short description, so the button tooltips can say which edit is next. That matters because a step may concern an articulation of a family whose rows are not on screen.

Take a map with Mute on 30 and Legato on 26, Legato selected, and a click on 30. Under the present lines Mute is removed, Legato moves to 30, the map is pushed, and the pair Mute 30 and Legato 26 is gone for good. With the new lines the click does the same and sounds the same, but the earlier map sits on top of _undoSteps. Undo loads it back, pushes it and moves the edited map to _redoSteps. Redo returns to Legato on 30 with Mute unbound.

Now take the same starting map and press Cancel after that click. At present the capabilities keep Legato on 30. Under the new lines OnDialogClosed finds that something was pushed and nothing was saved, so it loads _openingMap and pushes Mute 30 and Legato 26 again. I hook the window's Closed event and not the Cancel button, because the title bar close is just as much a departure without saving. The handler is attached in the constructor, so it should run before any Closed handler that an owner attaches later.

Two flags keep that restore narrow. _mapPushed is set in PushWorkingMap, so opening the dialog and closing it untouched sends nothing to the capabilities. _saved is set after PersistMap returns and before Close(true), so the saved map is never overwritten. If saving throws, _saved stays false and a later close still goes back to the opening map.

Clear All needs its own decision. Its handler empties only the working copy, and the comment there says the capabilities learn of it on the next push. With undo in place that becomes awkward: redoing a Clear All would push while the original click had not. I send it through the same CommitEdit as an assignment, so every edit and every step reaches the instrument at once. This is a visible change in timing, and it is safe precisely because closing without saving now reverts it.

That shared path also settles the refresh. The Clear All handler updates the strip and rebuilds the rows but does not call UpdateSelectionHint itself, so the hint probably goes on describing a binding that no longer exists. RefreshMapViews updates row texts, strip, hint and history buttons together. The set of rows does not depend on the map, so Clear All has no need to rebuild them.

Edits that change nothing deserve care. Clicking the key an articulation already holds is a natural way to hear it again, and clearing an empty map is harmless. If those recorded steps, the user would press Undo and see nothing happen, and worse, a replay click would wipe the redo history. CommitEdit compares the bindings before and after and records only real differences. The push and the audition still happen for a repeated click, as they do now. An undo or redo itself stays silent, since it may concern an articulation that is not selected.

The keyboard side follows convention: Control or Meta with Z undoes, and with Y or Shift+Z redoes. The handler marks only those combinations as handled and leaves every other key alone. I alias the toolkit's key enum as InputKey because this file also imports a music theory namespace, where a type called Key would not be surprising.

One limit I accept is the normal note. PushWorkingMap derives it from Sustain's binding, or passes -1, so the restore derives it the same way. If the capabilities can hold a normal note without a Sustain entry, that value would not survive the restore, though it would not survive any of today's pushes either; this should still be checked. The family stays out of the history, as it is a track property written on selection. PianoEditor takes its header text from FormatArticulationName, which I only call and do not alter.

A test should use a capabilities fake that records SetKeyswitchMap and SaveKeyswitchMap calls. It should pin down that stealing a key and undoing yields both former bindings, that redo reapplies the theft, and that a new edit empties the redo side. It should also check that a repeated click adds no step, that Clear All pushes an empty map at once, and that closing after an edit pushes the opening map last with no save. Finally, closing untouched should push nothing, and Save should leave the edited map as the last one pushed.

@@ -1,7 +1,8 @@
 /*
  * Presents a window for editing which MIDI key triggers each articulation on a track's instrument.
- * It works on a copied map that is pushed to the instrument capabilities on every assignment and
- * saved through them on Save. Choosing a family from the dropdown writes it to the track and
+ * It works on a copied map that is pushed to the instrument capabilities on every edit and saved
+ * through them on Save; closing in any other way puts back the map the dialog opened with. Until
+ * then each edit can be undone and redone. Choosing a family from the dropdown writes it to the track and
  * rebuilds the clickable articulation rows. Clicking a row selects an articulation, and that
  * selection drives the row colours, the hint text and the lit key on the mapping strip. Clicking a
  * mapping key binds the selection to that key, frees the key from any other articulation, and
@@ -24,6 +25,8 @@
 using Tortarix.Sequencer.Model;
 using Tortarix.UI.Core.Controls;
 using Tortarix.UI.Core.Theme;
+// Aliased so the keyboard key cannot be confused with a musical key.
+using InputKey = Avalonia.Input.Key;
 
 namespace Tortarix.UI.Instruments.Shared;
 
@@ -83,6 +86,31 @@
     /// articulation per key and one key per articulation.
     /// </summary>
     private readonly Dictionary<Articulation, int> _workingMap;
+    /// <summary>
+    /// The map as it stood when the dialog opened. Never edited; OnDialogClosed puts it back
+    /// unless the user saved.
+    /// </summary>
+    private readonly Dictionary<Articulation, int> _openingMap;
+    /// <summary>
+    /// Edits that can be taken back, newest on top. Each step holds the map from before its edit.
+    /// </summary>
+    private readonly Stack<MapStep> _undoSteps = new();
+    /// <summary>
+    /// Edits that were taken back, latest on top. Each step holds the map from after its edit; a
+    /// new edit empties the stack.
+    /// </summary>
+    private readonly Stack<MapStep> _redoSteps = new();
+    private readonly Button _undoBtn;
+    private readonly Button _redoBtn;
+    /// <summary>
+    /// True once the capabilities have received any map from this dialog, so an untouched dialog
+    /// closes without pushing one.
+    /// </summary>
+    private bool _mapPushed;
+    /// <summary>
+    /// True once Save has gone through, which makes the edited map the one that stays.
+    /// </summary>
+    private bool _saved;
     private readonly KeyswitchPianoStrip _mappingStrip;
     private readonly KeyswitchPianoStrip _auditionStrip;
     /// <summary>
@@ -121,6 +149,8 @@
         // it to the capabilities.
         _workingMap = new Dictionary<Articulation, int>(
             capabilities.GetKeyswitchMap(_track));
+        // A second copy, because the working map is edited in place.
+        _openingMap = new Dictionary<Articulation, int>(_workingMap);
 
         // --- Family dropdown --------------------------------------------------
         var families = Enum.GetValues<ArticulationFamily>()
@@ -200,22 +230,30 @@
             // Pushes the working map once more and then asks the capabilities to save; Close(true)
             // reports the dialog as accepted.
             PersistMap();
+            _saved = true;
             Close(true);
         };
 
         var cancelBtn = MakeButton("Cancel");
-        // Closes with false and never calls SaveKeyswitchMap.
+        // Closes with false and never calls SaveKeyswitchMap; OnDialogClosed reverts what was
+        // already pushed.
         cancelBtn.Click += (_, _) => Close(false);
 
         var clearBtn = MakeButton("Clear All");
         clearBtn.Click += (_, _) =>
         {
-            // Only the working copy is emptied here; the capabilities receive the empty map on the
-            // next push, from Save or a mapping click.
+            var before = new Dictionary<Articulation, int>(_workingMap);
             _workingMap.Clear();
-            UpdateStripHighlights();
-            RebuildRows();
-        };
+            CommitEdit(before, "Clear All");
+        };
+
+        _undoBtn = MakeButton("Undo");
+        _undoBtn.Click += (_, _) => StepHistory(_undoSteps, _redoSteps);
+        _redoBtn = MakeButton("Redo");
+        _redoBtn.Click += (_, _) => StepHistory(_redoSteps, _undoSteps);
+        // Both start disabled, since there is no edit to step through yet.
+        UpdateHistoryButton(_undoBtn, "Undo", _undoSteps);
+        UpdateHistoryButton(_redoBtn, "Redo", _redoSteps);
 
         var buttonRow = new StackPanel
         {
@@ -224,6 +262,8 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 16, 0, 0),
         };
+        buttonRow.Children.Add(_undoBtn);
+        buttonRow.Children.Add(_redoBtn);
         buttonRow.Children.Add(clearBtn);
         buttonRow.Children.Add(saveBtn);
         buttonRow.Children.Add(cancelBtn);
@@ -279,6 +319,10 @@
         mainPanel.Children.Add(buttonRow);
 
         Content = KiwiBackgrounds.StudioDialogChrome(mainPanel);
+
+        KeyDown += OnDialogKeyDown;
+        // Closed covers Cancel and the title bar close alike.
+        Closed += OnDialogClosed;
     }
 
     /// <summary>
@@ -519,6 +563,7 @@
             return;
         }
 
+        var before = new Dictionary<Articulation, int>(_workingMap);
         // Unbind any other articulation from this key; assigning below rebinds this articulation.
         foreach (var existing in _workingMap.Where(kv => kv.Value == midi && kv.Key != articulation).Select(kv => kv.Key).ToList())
             _workingMap.Remove(existing);
@@ -526,12 +571,9 @@
         // Legato to 30, replacing any key Legato had before.
         _workingMap[articulation] = midi;
 
-        // The map is pushed before the audition plays, so the new key is already in effect when
-        // the note is sent.
-        PushWorkingMap();
-        UpdateRowVisuals();
-        UpdateStripHighlights();
-        UpdateSelectionHint();
+        // CommitEdit pushes the map before the audition plays, so the new key is already in effect
+        // when the note is sent.
+        CommitEdit(before, $"{FormatArticulationName(articulation)} → {Note.NameFromMidi(midi)}");
 
         // Hear it: play middle C with the newly assigned keyswitch applied.
         PlayAudition(AuditionRootNote, articulation);
@@ -559,12 +601,102 @@
         // unbound.
         var normalNote = _workingMap.TryGetValue(Articulation.Sustain, out var n) ? n : -1;
         _capabilities.SetKeyswitchMap(_track, _workingMap, normalNote);
+        _mapPushed = true;
+    }
+
+    // --- Edit history ----------------------------------------------------------
+
+    /// <summary>
+    /// Finishes one edit of the working map: records how to take it back, hands the new map to the
+    /// capabilities and refreshes everything that shows it.
+    /// </summary>
+    private void CommitEdit(Dictionary<Articulation, int> before, string description)
+    {
+        // Clicking the key an articulation already has, or clearing an empty map, changes nothing
+        // and must neither leave an empty step nor drop the redo steps.
+        if (!SameBindings(before, _workingMap))
+        {
+            _undoSteps.Push(new MapStep(before, description));
+            _redoSteps.Clear();
+        }
+
+        PushWorkingMap();
+        RefreshMapViews();
+    }
+
+    /// <summary>
+    /// Takes the newest step off <paramref name="from"/> and makes its map current. The map it
+    /// replaces goes onto <paramref name="to"/>, so the same step can be walked the other way.
+    /// Does nothing when there is no step.
+    /// </summary>
+    private void StepHistory(Stack<MapStep> from, Stack<MapStep> to)
+    {
+        if (!from.TryPop(out var step)) return;
+
+        to.Push(new MapStep(new Dictionary<Articulation, int>(_workingMap), step.Description));
+        LoadWorkingMap(step.Map);
+        PushWorkingMap();
+        RefreshMapViews();
+    }
+
+    private void LoadWorkingMap(Dictionary<Articulation, int> map)
+    {
+        _workingMap.Clear();
+        foreach (var (articulation, note) in map)
+            _workingMap[articulation] = note;
+    }
+
+    private static bool SameBindings(Dictionary<Articulation, int> a, Dictionary<Articulation, int> b) =>
+        a.Count == b.Count && a.All(kv => b.TryGetValue(kv.Key, out var note) && note == kv.Value);
+
+    private void RefreshMapViews()
+    {
+        UpdateRowVisuals();
+        UpdateStripHighlights();
+        UpdateSelectionHint();
+        UpdateHistoryButton(_undoBtn, "Undo", _undoSteps);
+        UpdateHistoryButton(_redoBtn, "Redo", _redoSteps);
+    }
+
+    /// <summary>
+    /// Enables the button only while it has a step to take, and names that step in its tooltip.
+    /// </summary>
+    private static void UpdateHistoryButton(Button button, string verb, Stack<MapStep> steps)
+    {
+        button.IsEnabled = steps.TryPeek(out var next);
+        ToolTip.SetTip(button, next is null ? null : $"{verb}: {next.Description}");
+    }
+
+    /// <summary>
+    /// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. Meta counts as Ctrl, for macOS.
+    /// </summary>
+    private void OnDialogKeyDown(object? sender, KeyEventArgs e)
+    {
+        if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0) return;
+
+        var shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        if (e.Key == InputKey.Z && !shift)
+            StepHistory(_undoSteps, _redoSteps);
+        else if (e.Key == InputKey.Y || e.Key == InputKey.Z)
+            StepHistory(_redoSteps, _undoSteps);
+        else
+            return;
+        e.Handled = true;
+    }
+
+    private void OnDialogClosed(object? sender, EventArgs e)
+    {
+        // Edits reach the capabilities as they are made, so leaving without Save has to hand the
+        // opening map back.
+        if (_saved || !_mapPushed) return;
+        LoadWorkingMap(_openingMap);
+        PushWorkingMap();
     }
 
     private void PersistMap()
     {
-        // Save pushes before saving, so edits made since the last mapping click, such as Clear
-        // All, are included.
+        // Save pushes before saving, so the saved map is always the one on screen, even when
+        // nothing was edited.
         PushWorkingMap();
         _capabilities.SaveKeyswitchMap(_track);
     }
@@ -630,6 +762,10 @@
     /// </summary>
     private sealed record ArticulationRow(Articulation Articulation, Border Border);
     /// <summary>
+    /// One entry of the edit history: the map to return to, and the edit's name for the tooltip.
+    /// </summary>
+    private sealed record MapStep(Dictionary<Articulation, int> Map, string Description);
+    /// <summary>
     /// Label is what the combo displays through its "Label" binding; Family is what the selection
     /// handler compares.
     /// </summary>
